Saving a plugin configuration overwrites the existing XML file in place. If saving fails partway, or the process dies during the write, the user's previous settings are gone and the next load throws on an empty or truncated file.

A failed write should leave the last saved configuration untouched. Each successful save should also keep the version it replaces beside the main file, and loading should use that version when the main file exists but cannot be read as valid configuration. A missing file, or a damaged one with no earlier version kept, should still fail as it does today.

The weak point is the order of operations in Save. It opens Filename with FileMode.Create, which truncates whatever is there, and only then builds the XmlSerializer and serializes into the stream. From the moment the file is opened until the stream is closed, the only copy of the user's settings is the one in memory. Any exception in that window, or a killed process, leaves an empty or cut-off document.

The exceptions are not exotic. The serializer is built for the runtime type, so a subclass with a member that XmlSerializer cannot handle throws at construction, after the truncation has already happened. A property getter that throws, or a full disk, does the same damage a little later. Load then opens that file, Deserialize throws an InvalidOperationException because the document is malformed, and there is nothing else to read.

I considered serializing into a MemoryStream first and then writing the bytes out. That handles serializer failures, but the real file is still truncated before the bytes land, so a crash or a full disk still destroys it. Writing to a temporary file next to the target and swapping it in covers both. Keeping the temporary name in the same folder matters, because File.Replace and a cheap File.Move both want source and target on one volume. Deriving it as Filename plus ".tmp" guarantees that for either kind of path a subclass supplies.

For the swap I use File.Replace when the target already exists, since it takes a backup path and so gives me the previous version at no extra cost. It needs an existing destination, so the very first save goes through File.Move instead. The stream is flushed with Flush(true) before it closes, so the new contents are pushed to disk before they become the live file. The backup is Filename plus ".bak", and appending the suffix means it does not end in ".xml", which should keep it out of any search for configuration files by extension.

If writing fails, the half-written temporary file is deleted and the original exception is rethrown, so the caller still learns that the save failed. I deliberately keep the swap outside that try block. When the swap itself fails, the temporary file holds a complete new configuration, and deleting it would throw away good data for the sake of tidiness. A leftover from a crash is harmless too, because the next Save opens the same name with FileMode.Create and overwrites it.

On the loading side, the fallback has to be narrow. I catch only InvalidOperationException, which is how XmlSerializer reports contents it cannot deserialize, and only when a backup exists, using an exception filter. A missing file comes out of File.OpenRead as a FileNotFoundException or DirectoryNotFoundException and passes straight through. That is intentional: someone who deletes the file to get back to defaults must not have old settings brought back, and callers probably treat the missing file as a first run. With no backup the filter is false and the original exception propagates. If the backup is damaged as well, its own InvalidOperationException reaches the caller, which is the same type as before.

Take a Filename ending in Mail.xml that holds good settings, and a Save during which a getter throws. Today Mail.xml is truncated first, so it ends up empty or partial, and the following Load throws InvalidOperationException. With the new order the partial output goes to Mail.xml.tmp, that file is deleted, the exception propagates, and Mail.xml still holds the good settings, so Load succeeds.

As a second example, suppose Mail.xml is zero bytes because of something outside this class, while Mail.xml.bak holds the version before the last save. Today Load throws. Afterwards it reads the backup and carries on into the same field and property copying with that object. Load does not repair Mail.xml, since a read should not write; the next Save does that. That Save moves the empty file into the backup slot, which is acceptable because the new main file is already completely written by then.

There are some effects a caller can notice. The folder gains a ".bak" file after the second save, and Save now needs permission to create files in that folder, not just to write to an existing one. Falling back is silent, so a user may see settings that are one save old; I think that beats losing all of them. The two derived names are private, so neither the serializer nor the reflection over public members picks them up, and the XML format stays the same.

Tests should use a small subclass with a temporary path. They should pin that a Save whose getter throws leaves the old file byte for byte intact with no temporary file behind, that two saves leave the first version in the backup, and that a truncated main file loads the backup's values. They should also pin that a missing main file throws FileNotFoundException even when a backup exists, and that a truncated file without a backup still throws InvalidOperationException.

@@ -2,8 +2,11 @@
  * Gives each plugin configuration class XML persistence to its own file. The constructor fixes the
  * name and path. Save serializes the runtime subclass to that path. Load deserializes a separate
  * copy and then copies its public writable state onto this instance, so callers holding this
- * object see the loaded values without replacing it.
+ * object see the loaded values without replacing it. Save writes a temporary file first and then
+ * swaps it in, keeping the previous file as a backup. Load falls back to that backup when the
+ * main file exists but its contents are damaged.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -42,6 +45,11 @@
         [XmlIgnore]
         public string Filename { get; }
 
+        // Both files sit beside Filename, so swapping them never crosses a volume.
+        private string TemporaryFilename => Filename + ".tmp";
+
+        private string BackupFilename => Filename + ".bak";
+
         #endregion
 
         #region load/save methods
@@ -52,9 +60,15 @@
             // The runtime type, so the serializer reads and writes the subclass's members.
             var type = GetType();
 
-            using (var file = File.OpenRead(Filename))
+            try
             {
-                loaded = new XmlSerializer(type).Deserialize(file);
+                loaded = ReadFrom(Filename, type);
+            }
+            // The serializer reports damaged contents as InvalidOperationException. A missing file
+            // raises an IO exception instead and is left to the caller, even if a backup exists.
+            catch (InvalidOperationException) when (File.Exists(BackupFilename))
+            {
+                loaded = ReadFrom(BackupFilename, type);
             }
 
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -84,10 +98,47 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Filename));
             }
-            // FileMode.Create overwrites any existing file.
-            using (var file = File.Open(Filename, FileMode.Create, FileAccess.Write))
+            try
             {
-                new XmlSerializer(GetType()).Serialize(file, this);
+                // FileMode.Create overwrites any temporary file left by an interrupted save.
+                using (var file = File.Open(TemporaryFilename, FileMode.Create, FileAccess.Write))
+                {
+                    new XmlSerializer(GetType()).Serialize(file, this);
+                    // The contents must be on disk before they become the live file.
+                    file.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(TemporaryFilename);
+                throw;
+            }
+            // Outside the try: if the swap fails, the complete temporary file is kept.
+            PromoteTemporaryFile();
+        }
+
+        #endregion
+
+        #region file helpers
+
+        private static object ReadFrom(string path, Type type)
+        {
+            using (var file = File.OpenRead(path))
+            {
+                return new XmlSerializer(type).Deserialize(file);
+            }
+        }
+
+        private void PromoteTemporaryFile()
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(Filename))
+            {
+                File.Replace(TemporaryFilename, Filename, BackupFilename);
+            }
+            else
+            {
+                File.Move(TemporaryFilename, Filename);
             }
         }
 
